When a user picks a visiting card image while the device is offline, the page shows the no-internet view and the image is lost. Pressing the button there once the network is back only returns to the picking popup, so the user has to take or find the same picture again. That button should carry on with the scan of the image already picked. If no image is waiting it should behave as it does now, except that pressing it during a running scan must not bring the picking popup back or hide the busy indicator.

The need comes from how CommonExcution ends when isNetworkReachable returns false. It sets NoInternet to true, IsRunning to false and MainViewVisible to false, and then it is done. The Base64 content arrives only as the fileContent parameter, and nothing in that branch puts it anywhere, so as soon as the method returns the page no longer has the image the user picked.

Button_Clicked is where the user goes next, and it cannot make up for that loss. When the network is reachable it shows the main view, clears NoInternet, enables the main popup, disables the second one and hides the indicator. Its own summary says that this is the end state of a finished scan, reached without starting a scan. For someone who has just photographed a card, that is an odd answer: the page looks as if the work is finished, yet nothing has been scanned.

Take a short content value such as "iVBOR" as an example. Under the present lines, picking it offline gives NoInternet true, IsRunning false and MainViewVisible false. Tapping the button with the network back gives MainViewVisible true, NoInternet false, IsEnableMainPopup true and IsEnableSecondPopup false, and RequestScan never receives "iVBOR". Under the new lines the offline pick gives the same three flags and also leaves "iVBOR" in _pendingContent. The tap then passes it to CommonExcution, and RequestScan is awaited with exactly that string.

I keep the waiting content in a field on the page rather than on the view model. The page already receives the content, does the connectivity check and owns the button handler, so the whole story stays in one class and the view model needs no new member. As far as I know the program, the page is created afresh each time it is pushed from the self-service page, so a field here lives only as long as one visit and cannot bring up an old image on a later one.

For the retry I call CommonExcution again instead of awaiting RequestScan straight from Button_Clicked. A direct call would have to repeat the popup and indicator flags that CommonExcution sets before its check, and the two sequences would drift apart sooner or later. The price is a second connectivity check right after the first. I accept that, because it also covers a connection that drops between the two: CommonExcution then takes its offline branch, stores the same content again and shows the no-internet view, and the next tap can try once more.

Another way would be to start the scan by itself when connectivity returns. That needs some notification of network changes, and the code here only asks IDeviceState a question at a given moment. It would also send the image at a time the user did not choose. The button is already the place where the user says to go on, so I keep the action there.

The field has to be emptied at the right point. I clear it in the online branch just before RequestScan is awaited, because from then on the content is being scanned and no longer waits. Doing it there and not in Button_Clicked means that a fresh pick made online also drops an older waiting image, so the button can never send a picture the user has since replaced. A fresh pick made offline simply overwrites the field. Clearing before the await also means that a second tap during the scan finds nothing to send twice.

That second tap needs one more thing. With the field empty it would fall through to the plain reset, which enables the main popup and hides the indicator while the resumed scan is still going. Until now the button never started a scan, so a quick double tap was harmless; once it does, it is not. I therefore make the reset conditional on IsRunning being false. The tap still sets MainViewVisible and clears NoInternet, so the user cannot get stuck on the no-internet view, but the popups and the indicator are left to the scan that is in progress.

The four assignments that bring back the main popup and hide the indicator now stand both at the end of a scan and in the button handler. Since I have to put a condition around one of the two copies anyway, I move them into RestoreMainPopup and call it from both places. Their order stays as it is, and IsRunning is still cleared before them when a scan ends. I keep IsRunning out of the helper, because the button path has never written to it and has no reason to start.

An empty string deserves a thought. I test the field against null only, so an empty Base64 value that was picked offline is passed on at the retry just as CommonExcution passes it on when online. Whether RequestScan does anything sensible with it is a question for the view model and is the same in both cases. If RequestScan fails during a resumed scan, the content is already gone from the field, so that failure ends the way a failed scan from a fresh pick does.

Three comments become false with this behaviour and have to follow it. The file header says that the button resets the flags without scanning, the summary of CommonExcution says that only three properties change on the offline path, and the summary of Button_Clicked says that no scan is started. Each should now mention the kept content, since that is the link between the two methods.

A test should register a fake IDeviceState whose answer can be switched, pick offline, switch to online and tap, and check that RequestScan gets the same string exactly once. It should also pin down that a tap with nothing waiting ends in the plain reset, that a second offline pick replaces the first, and that a tap while IsRunning is true leaves IsEnableMainPopup and IsActiveIndicater alone. Observing RequestScan probably needs a stand-in at the service the view model calls, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Lets the user pick an image from the camera or from a file and sends its Base64 content to the
  * view model for scanning, showing a busy indicator and a sliding animation meanwhile. Both tap
  * handlers pass the content to CommonExcution, which switches the popups, starts the animation
- * unless power mode is on, checks the network, and then either flags no internet or awaits
- * RequestScan and restores the flags. The view model's IsRunning flag is shared state: it keeps
- * the animation loop going, and it is cleared when the scan ends or when there is no connection.
- * Button_Clicked re-checks connectivity and resets the view flags without scanning.
+ * unless power mode is on, checks the network, and then either flags no internet and keeps the
+ * content for later, or awaits RequestScan and restores the flags. The view model's IsRunning
+ * flag is shared state: it keeps the animation loop going, and it is cleared when the scan ends
+ * or when there is no connection. Button_Clicked re-checks connectivity and, once the network is
+ * back, scans the kept content; with nothing kept it only resets the view flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// </summary>
         VisitingCardViewModel _viewModel;
         readonly FilePicker _filePicker;
+        /// <summary>
+        /// Base64 content that was picked while offline and still waits for its scan, or null when
+        /// nothing waits.
+        /// </summary>
+        string _pendingContent;
         #endregion
 
         #region MEMBER-FUNC
@@ -97,7 +103,9 @@
         }
         /// <summary>
         /// The popup and indicator flags are set before the connectivity check. On the offline path
-        /// only NoInternet, IsRunning and MainViewVisible change afterwards.
+        /// only NoInternet, IsRunning and MainViewVisible change afterwards, and the content is kept
+        /// so that Button_Clicked can scan it once the network is back. A newer pick replaces the
+        /// kept content.
         /// </summary>
         async void CommonExcution(string fileContent)
         {
@@ -120,6 +128,9 @@
             var isConnection = deviceState.isNetworkReachable(false);
             if (!isConnection)
             {
+                // The user should not have to pick the same image again after reconnecting.
+                _pendingContent = fileContent;
+
                 _viewModel.NoInternet = true;
                 _viewModel.IsRunning = false;
                 this._viewModel.MainViewVisible = false;
@@ -129,15 +140,15 @@
                 this._viewModel.MainViewVisible = true;
                 this._viewModel.NoInternet = false;
 
+                // Cleared before the await, so a tap during the scan cannot send an image twice and
+                // a fresh pick drops an older one that was still waiting.
+                _pendingContent = null;
+
                 await this._viewModel.RequestScan(fileContent);
 
                 // Clearing IsRunning here stops the animation after its current cycle.
                 _viewModel.IsRunning = false;
-                _viewModel.IsEnableMainPopup = true;
-                _viewModel.IsEnableSecondPopup = false;
-
-                activityIndicator.IsVisible = false;
-                _viewModel.IsActiveIndicater = false;
+                RestoreMainPopup();
             }
 
         }
@@ -150,8 +161,9 @@
             });
         }
         /// <summary>
-        /// This restores the same end state as a finished scan when the network is reachable,
-        /// without starting a scan.
+        /// When the network is reachable this scans the content that was kept while offline. With
+        /// nothing kept and no scan running, it restores the same end state as a finished scan
+        /// instead. While the network is still away, the kept content goes on waiting.
         /// </summary>
         void Button_Clicked(object sender, EventArgs e)
         {
@@ -166,12 +178,30 @@
             {
                 this._viewModel.MainViewVisible = true;
                 this._viewModel.NoInternet = false;
-                _viewModel.IsEnableMainPopup = true;
-                _viewModel.IsEnableSecondPopup = false;
-
-                activityIndicator.IsVisible = false;
-                _viewModel.IsActiveIndicater = false;
-            }
+
+                if (_pendingContent != null)
+                {
+                    // CommonExcution checks the network once more and keeps the content again if the
+                    // connection is lost in between.
+                    CommonExcution(_pendingContent);
+                }
+                else if (!_viewModel.IsRunning)
+                {
+                    // Skipped while a scan runs, because the scan restores the popup when it ends.
+                    RestoreMainPopup();
+                }
+            }
+        }
+        /// <summary>
+        /// Brings back the main popup and hides the busy indicator. IsRunning is left to the caller.
+        /// </summary>
+        void RestoreMainPopup()
+        {
+            _viewModel.IsEnableMainPopup = true;
+            _viewModel.IsEnableSecondPopup = false;
+
+            activityIndicator.IsVisible = false;
+            _viewModel.IsActiveIndicater = false;
         }
         #endregion
 
